The position of the PrelaunchActivated getter in the native vtable is written out by hand several times: in the allocation size, in the export assignment, in a comment, and again as a bare index when managed code reads the flag from a native object. Nothing ties these together, so a slip in one place would compile and then call or export the wrong slot. We want a single typed description of the layout that both directions rely on. Native callers and managed callers must see exactly the same behaviour as today.

This interface works in two directions. The static constructor allocates a vtable that native callers reach, and the PrelaunchActivated property calls into a native object's vtable. Both depend on the same fact, that the getter sits directly after IInspectable's six slots, yet each spells it out separately. The constructor has sizeof(nint) * (6 + 1) for the size and slots[6 + 0] for the assignment, its summary repeats the slot number in words, and the property indexes with [6].

The weakness is that none of these numbers is checked against another. The constructor stores the function pointer as a plain nint, so the signature is dropped once the cast is done, and the property states its own signature again in a cast. If the property said [5], the compiler would accept it and the call would land in an IInspectable slot with the wrong arguments. If the size said 6 + 0, the write to the last slot would run past the allocation. The values are right today, so this is not a wrong result to repair but a layout that exists only as arithmetic.

I want that layout to be a type. A private sequential struct, NativeVtable, holds global::WinRT.IInspectable.Vftbl as its first field and a typed stdcall function pointer as its second. The constructor can then ask for sizeof(NativeVtable) and fill two named fields, and the compiler checks that the exported method matches the field's signature. The property goes through the same field, so the slot that is exported and the slot that is called cannot drift apart.

A named constant for the slot number would be smaller, and I considered it. It would remove the repeated 6 but leave the untyped nint array on one side and the hand-written function pointer cast on the other, so a signature mismatch would still compile. The constructor already treats the head of the vtable as a Vftbl struct when it copies the IInspectable part, so extending that idea to the whole table fits what is there. I avoid calling the new struct Vftbl as well, because that name already belongs to the IInspectable part it contains.

In a 64-bit process the present size is 8 * 7, which is 56 bytes, and slots[6] is at byte offset 48. With the struct, the six inherited pointers take 48 bytes, the getter field starts at 48, and sizeof gives 56. In a 32-bit process both forms give 28 bytes and offset 24. This relies on Vftbl being exactly six pointers wide, which the present summary states and the present slot numbering already assumes. All fields are pointer sized, so I expect no padding.

On the reading side I put the native call next to the layout, in a small static method on the struct that takes the object pointer. The property keeps its job of finding the object reference for the interface and hands over thisPtr. For a native getter that writes 1 and returns 0, the present lines give true, and so does the new method; a written 0 gives false. A failing result such as 0x80004005 still goes to ThrowExceptionForHR before the byte is looked at, so the failure surfaces in the same way. Any non-zero byte continues to count as true.

The public AbiToProjectionVftablePtr field keeps its name and its nint type, since the runtime support code probably looks it up. It is now assigned after the table is filled, inside the same static constructor, so whoever reads it once initialisation is done gets a complete table as before. The constructor's summary has to stop quoting a slot number, and the header comment should say that the two directions share a layout.

A test should pin the binary contract, not the struct. It can read the pointer at index 6 of the exported table, call it with stdcall on a wrapped managed object, and expect 1 for a prelaunch and 0 otherwise. A second test can hand the property a fake native object whose getter sits at index 6, and check the true, false and failing cases.

@@ -1,7 +1,8 @@
 /*
  * Lets native code read whether an activation was a prelaunch and lets dynamically cast objects
  * answer the inherited activation members; the exported getter finds the managed object, converts
- * its flag to a byte and returns an HRESULT.
+ * its flag to a byte and returns an HRESULT. Both directions share one vtable layout, so the slot
+ * that is exported is also the slot that is called.
  */
 using System;
 
@@ -12,20 +13,44 @@
     internal unsafe interface IPrelaunchActivatedEventArgs : global::Windows.ApplicationModel.Activation.IPrelaunchActivatedEventArgs
     {
         /// <summary>
+        /// The native layout of this interface: IInspectable's six slots, then its own getter.
+        /// The order is fixed by the native contract, so the fields must not be moved.
+        /// </summary>
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct NativeVtable
+        {
+            internal global::WinRT.IInspectable.Vftbl Inspectable;
+            internal delegate* unmanaged[Stdcall]<IntPtr, byte*, int> GetPrelaunchActivated;
+
+            /// <summary>
+            /// Calls the getter of the native object at <paramref name="thisPtr"/>; a failing
+            /// HRESULT is thrown as an exception.
+            /// </summary>
+            internal static bool ReadPrelaunchActivated(IntPtr thisPtr)
+            {
+                var vtable = *(NativeVtable**)thisPtr;
+                byte __retval = default;
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->GetPrelaunchActivated(thisPtr, &__retval));
+                // Any non-zero byte counts as true.
+                return __retval != 0;
+            }
+        }
+
+        /// <summary>
         /// The pointer to the local vtable.
         /// </summary>
         public static nint AbiToProjectionVftablePtr;
 
         /// <summary>
-        /// The vtable native callers reach: IInspectable's six slots, then PrelaunchActivated at
-        /// slot 6 + 0.
+        /// Builds the vtable native callers reach; its size and slots come from
+        /// <see cref="NativeVtable"/>.
         /// </summary>
         static IPrelaunchActivatedEventArgs()
         {
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrelaunchActivatedEventArgs), sizeof(nint) * (6 + 1));
-            *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
-            var slots = (nint*)AbiToProjectionVftablePtr;
-            slots[6 + 0] = (nint)(delegate* unmanaged[Stdcall]<nint, byte*, int>)&Do_Abi_get_PrelaunchActivated_0;
+            var vtable = (NativeVtable*)global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrelaunchActivatedEventArgs), sizeof(NativeVtable));
+            vtable->Inspectable = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            vtable->GetPrelaunchActivated = &Do_Abi_get_PrelaunchActivated_0;
+            AbiToProjectionVftablePtr = (nint)vtable;
         }
 
         /// <summary>
@@ -64,9 +89,7 @@
             get
             {
                 var thisPtr = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Activation.IPrelaunchActivatedEventArgs).TypeHandle).ThisPtr;
-                byte __retval = default;
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
-                return __retval != 0;
+                return NativeVtable.ReadPrelaunchActivated(thisPtr);
             }
         }
     }
